The beat filter finds its sector field only among the direct children of the form's root node. When a form places the sector inside a nested group, the filter finds no sector field. The beat choices then no longer follow the sector selection, and nothing signals this. Form authors should be able to opt in, per filter, to having the sector field found at any depth below the root, with a match closer to the root taking precedence. Existing filters must keep behaving as they do today, and the area field lookup is out of scope.

The sector lookup in `Activate` takes `formElement.Children`, narrows it with `OfType<TSectorFieldType>()` and keeps the first entry whose `Name` equals `_sectorFieldName`. `formElement` is the dependent field's root node, so only the first level of the form is examined. A sector field that sits inside a group is never compared, however exactly its name and type match.

The consequence is quiet. `FirstOrDefault` returns null, `_sectorField` stays null, and the null check that follows skips the subscription. The header comment describes the subscription as what recomputes the filtered codes when the sector changes, so without it a sector change has no effect on the beats. Jurisdictions are still tested through `IsValidBeat`, but with a null sector field. That method probably treats null as no sector restriction, which would leave the user with beats from every sector of the area. I should check that in the extension, although the change does not depend on it.

Take a root whose direct children are an area field and a group, where the group holds a field of the right type named "Sector". With `sectorFieldName` set to "Sector", the present lookup sees the area field and the group, finds no match among them and assigns null. With nesting allowed, the new lookup finds no match at the root either, but then queues the group, examines its children and returns the "Sector" field. From there the existing null check passes and the subscription happens as it does for a top-level sector.

I want this to be opt-in. Searching deeper by default would be simpler to call, but it could change existing forms. A form that has no top-level sector today, but does have a field with the same name and type inside some group, would suddenly start filtering by that field. I know of two places that construct this filter, `CadBookOnFormFactory` with multiselect fields and `CadJurisdictionManualFieldProvider` with single choice fields, and neither should behave differently until someone decides it should. An optional constructor parameter, `allowNestedSectorField`, placed last and defaulting to false, does that. It also matches the way `clearInvalidValues` is already offered.

The search order matters as soon as more than one field can match. I use a queue of nodes, so the tree is visited level by level. All direct children of the root are compared before anything inside a group, and shallower groups come before deeper ones. A recursive search that enters each group as it meets it would be slightly shorter, but it could return a "Sector" deep in the first group while another "Sector" is a direct child of a later, shallower one. With the level order, turning the option on for a form that already has a matching top-level sector selects exactly the same field as before.

For instance, suppose the root has a group containing "Sector" and, after that group, a direct child also named "Sector". The present code skips the group because it is not a matching field, and returns the direct child. The new code returns the direct child as well, with the option off or on, because the root's own children are fully checked before the group is taken from the queue. Only when the root level has no match does the option make a difference.

When the option is off, the helper returns null straight after the root level has failed to match. That is the same comparison over the same collection with the same type filter as the current expression, so the default path gives the same field or the same null. I prefer one helper with this early return to two separate lookups in `Activate`, since the name and type comparison then exists in one place and cannot drift apart between the two modes.

To go deeper I rely only on `IHasFieldChildren`, the interface that already supplies `Children` for the root. A child that implements it is treated as a group and queued. I expect that the group nodes on these forms implement it, but this has to be checked before anyone enables the option, because a group that does not expose its children that way would simply be passed over. The name comparison stays an exact, case-sensitive `==`, so the option widens where the search looks and not what counts as a match.

There are limits that I want the documentation to state. The option covers the sector field only. The area field is looked up by the base class, which receives the same constructor arguments as before, so a nested area field is not helped by this. Also, the match is the one nearest the root, not the one nearest the dependent beat field. On a form with repeated groups that each carry a sector and a beat, every filter would bind to the sector of the first group at that depth. Such a form would need a search that starts from the dependent field, which is a different feature.

The lookup remains a single step in `Activate`. A group that gains a sector field afterwards is not picked up, which is also true of a root child that is added later today. The queue holds each node once as long as the nodes form a tree, which a form structure should, so I see no need to track visited nodes. The extra work is one walk over the form per activation, and it stops at the first match.

Several comments have to follow the behaviour. The header says that the sector field is found beside the dependent field, and the documentation of `_sectorFieldName` and `_sectorField` speaks of the root node's child fields and of a matching child. All of these become too narrow once nesting is possible. The class remarks and the new parameter's documentation should say who has to opt in and which match wins. The queue also needs `System.Collections.Generic`, which I import explicitly next to `System.Linq`.

Tests should pin down four cases. A sector inside a group is ignored with the default arguments, and a change to its value triggers no recalculation. The same form with the option on reacts to that change and restricts the beats. A form with both a top-level and a nested "Sector" binds to the top-level one in both modes. Finally, with the option on and no match at any depth, activation completes normally with no sector field, just as a missing field is handled at present.

@@ -1,11 +1,13 @@
 /*
  * Restricts beat choices to the keys of active-plan jurisdictions chosen by the area and sector
  * selections. It reuses the base filter's area handling and adds a second trigger. It finds the
- * named sector field beside the dependent field, subscribes to its value changes and recomputes
- * the filtered codes on each one, just as an area change does. Jurisdictions are accepted through
+ * named sector field among the direct children of the root node, or at any depth below it when
+ * nested sector fields are allowed, subscribes to its value changes and recomputes the filtered
+ * codes on each one, just as an area change does. Jurisdictions are accepted through
  * IsValidBeat with the current sector field, and their BeatKey supplies the key that is compared.
  * Deactivate removes both subscriptions.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Pelravel.Responder.App.Services.Internal.Cad.Extensions;
 using Pelravel.Responder.Core.DataModel.Services.Base.Form.Field;
@@ -24,7 +26,10 @@
 /// <remarks>Use this filter to dynamically restrict the available beat choices in a form according to the selected
 /// plan, area, and sector values. The filter listens for changes to the sector field and automatically updates the valid
 /// beats when activated. This type is typically used in scenarios where beat selection depends on the current plan and
-/// related form field values.</remarks>
+/// related form field values.
+/// <para>By default the sector field must be a direct child of the form's root node. Forms that place it inside a
+/// nested group can opt in to a search of all levels. The area field lookup is not affected by that option.</para>
+/// </remarks>
 /// <typeparam name="TAreaFieldType">The type of the field used to select the area. Must implement <see cref="IChoiceFieldShared"/> and <see cref="IInternalPrimitiveField"/>.</typeparam>
 /// <typeparam name="TSectorFieldType">The type of the field used to select the sector. Must implement <see cref="IChoiceFieldShared"/> and <see cref="IInternalPrimitiveField"/>.</typeparam>
 public class ActivePlanDependentBeatFilter<TAreaFieldType, TSectorFieldType> : BaseActivePlanDependentFilter<TAreaFieldType>
@@ -32,12 +37,17 @@
     where TSectorFieldType : class, IChoiceFieldShared, IInternalPrimitiveField
 {
     /// <summary>
-    /// Name matched against the root node's child fields during Activate to locate the sector
+    /// Name matched against the fields below the root node during Activate to locate the sector
     /// field.
     /// </summary>
     private readonly string _sectorFieldName;
     /// <summary>
-    /// Null until Activate finds a matching child, and stays null when no child of type
+    /// When false, only the direct children of the root node are searched for the sector field.
+    /// When true, the children of nested groups are searched as well.
+    /// </summary>
+    private readonly bool _allowNestedSectorField;
+    /// <summary>
+    /// Null until Activate finds a matching field, and stays null when no searched field of type
     /// TSectorFieldType has this name.
     /// </summary>
     private TSectorFieldType? _sectorField;
@@ -49,10 +59,17 @@
     /// <param name="areaFieldName">The name of the field used to select the area.</param>
     /// <param name="sectorFieldName">The name of the field used to select the sector.</param>
     /// <param name="clearInvalidValues">If true, clears values in the dependent field when they are no longer valid due to changes in filters. Defaults to true.</param>
-    public ActivePlanDependentBeatFilter(ActivePlan activePlan, string areaFieldName, string sectorFieldName, bool clearInvalidValues = true)
+    /// <param name="allowNestedSectorField">If true, the sector field may also be located inside nested groups of the form, and the match closest to the root node is used. Defaults to false.</param>
+    public ActivePlanDependentBeatFilter(
+        ActivePlan activePlan,
+        string areaFieldName,
+        string sectorFieldName,
+        bool clearInvalidValues = true,
+        bool allowNestedSectorField = false)
         : base(activePlan, areaFieldName, clearInvalidValues)
     {
         _sectorFieldName = sectorFieldName;
+        _allowNestedSectorField = allowNestedSectorField;
     }
 
     /// <inheritdoc/>
@@ -66,10 +83,8 @@
             return;
         }
 
-        // Only the first child of type TSectorFieldType with the given name is used.
-        _sectorField = formElement.Children
-            .OfType<TSectorFieldType>()
-            .FirstOrDefault(x => x.Name == _sectorFieldName);
+        // Only the first matching field is used, even if the form has several with the given name.
+        _sectorField = FindSectorField(formElement);
         
         if (_sectorField is not null)
         {
@@ -113,4 +128,40 @@
     {
         UpdateFilteredCodes(context);
     }
+
+    /// <summary>
+    /// Finds the first field of type TSectorFieldType with the configured name. The search goes
+    /// level by level, so a direct child of the root node always wins over a nested field.
+    /// </summary>
+    private TSectorFieldType? FindSectorField(IHasFieldChildren rootElement)
+    {
+        var pending = new Queue<IHasFieldChildren>();
+        pending.Enqueue(rootElement);
+
+        while (pending.Count > 0)
+        {
+            var current = pending.Dequeue();
+            var match = current.Children
+                .OfType<TSectorFieldType>()
+                .FirstOrDefault(x => x.Name == _sectorFieldName);
+
+            if (match is not null)
+            {
+                return match;
+            }
+
+            // Without the option the search ends after the root node's direct children.
+            if (!_allowNestedSectorField)
+            {
+                return null;
+            }
+
+            foreach (var group in current.Children.OfType<IHasFieldChildren>())
+            {
+                pending.Enqueue(group);
+            }
+        }
+
+        return null;
+    }
 }
